TFieldsEnumerator only visits the fields directly in the collection it is given. When a dataset has ADT or array fields, code that wants every field has to write its own recursion, although TFieldList already contains that same walk for its own use.

Please let callers choose, when they create the enumerator, to have nested fields visited too, each straight after its parent, in the order TFieldList lists them. The field list should rely on the same walk so the two orders cannot drift apart. Existing enumerations and the contents of the field list must stay exactly as they are.

TFieldsEnumerator today knows one collection and one index. Its constructor takes a TFields, stores it in FFields and sets FIndex to -1, and MoveNext compares FIndex with FFields.Count - 1. Nothing in that test looks at what kind of field the current one is, so an ADT or array field is handed out like any other and its owned fields are never reached.

The knowledge of how to go deeper does exist, but it is locked inside AddFields, a private static helper of TFieldList. It adds each field under its FullName, checks whether DataType is ftADT or ftArray, and calls itself with the FOwnedFields of that field. Anyone who wants the same walk for a purpose other than filling a string list has to repeat the type test and the recursion.

Take a collection of three fields: a plain ID, an ADT field Address owning Street and City, and a plain Note. Under the present lines the enumerator gives ID, Address, Note and then false. AddFields, given the same collection, adds five entries: ID, Address, Street, City, Note. What I want is for the enumerator to be able to produce that second sequence on request.

The request belongs in the constructor, because the choice has to hold for the whole walk. I add a second constructor with a boolean argument and leave the one-argument form alone. The program already creates enumerators with just a TFields, and that call must go on compiling and giving only the direct fields. An optional parameter on the existing constructor would read the same at the call site, but it would replace the one-argument signature, and a separate constructor avoids that at no real cost.

An enumerator cannot simply recurse, since it has to return to its caller between fields. It needs to remember where it came from. I keep FFields and FIndex as the current position and add FParents, a list of collection and index pairs, one for each object field the walk is currently inside. With the position still held in that pair, GetCurrent and Current can stay as they are. FParents is null for a flat walk, so it doubles as the mode marker and I need no separate flag.

The alternative is to gather all the fields into a flat list in the constructor and then step through it. That is shorter, but it takes a snapshot, whereas the flat walk re-reads Count on every call. It also does all the work up front for a caller that stops at the first match. Keeping the path costs one small list and stays lazy, so I prefer it.

There is one detail I do not want to smooth over. MoveNext uses FFields.Count, while AddFields uses AFields.FList.Count. The two probably agree for ordinary collections, but they may well differ for sparse arrays, where one stored element stands in for many. If the nested walk used Count, the field list could gain entries it does not have today. So the nested walk reads FList.Count at every level, as AddFields does, and the flat walk keeps Count. A short comment says why the two differ.

The step itself has two parts. First, if there is a current field and it owns at least one field, the walk records the present pair in FParents, switches FFields to the owned collection and stands on index 0. Otherwise it looks for the next sibling, first in the current collection and then in each enclosing one. In the example, standing on Address at index 1, the next call records the outer collection with 1 and lands on Street. After City, the inner collection is exhausted, the recorded pair gives index 1 of three, and the walk resumes at index 2, which is Note.

The end of the walk needs care. The obvious version drops each level as it climbs and returns false at the top. Suppose the collection is only ID and Address. After City, such a version would be left standing on Address at the top level, and another MoveNext call would find that Address owns fields and enter it again. A caller that calls once more after false would see Street a second time.

I avoid that by climbing with local variables and writing them back only when a next field is found. If none is found, FFields, FIndex and FParents are untouched, so the walk stays on City, and every later call returns false again. That matches the documented flat behaviour, where a collection of three leaves FIndex at 2 after the final false. Levels are discarded from FParents only on success, and when the sibling is in the current collection the number discarded is zero.

Some small cases follow from the same rules. An empty collection gives false on the first call, because -1 is not below 0 - 1 and there is no enclosing level. An ADT field that owns nothing is returned itself and then passed over to its next sibling. An array nested in an ADT just adds another pair to FParents. Other types are not entered, which is the same test AddFields applies today; I move it into GetOwnedFields and do not widen it. The cast to TObjectField stays as unguarded as it is now. Adding or removing fields during a nested walk is not something I try to support, and the constructor's comment says so.

With that in place, AddFields becomes a plain loop: create the enumerator over AFields with nested fields included, and add each current field under its FullName. It keeps its name and parameters, so UpdateList is not affected. For the example it still adds ID, Address, Street, City, Note, each with the same field object. Its summary comment about depth-first order remains true. This matters beyond tidiness: name lookups elsewhere go through the field list, so its contents have to match what they are now, and using the walk there means a mistake in it would show up in ordinary use.

The new list type needs System.Collections.Generic, so that import comes in. The comment on FIndex also has to change, because the index is now relative to whichever collection FFields points at, and FFields deserves a comment of its own since it can move during a walk. The summary at the top of the file should mention the option as well.

Tests should pin down both modes on the same collection: three fields from the one-argument constructor, five in the stated order with nested fields included. They should also cover an object field in last position with MoveNext called twice after the end, an empty ADT field between two plain ones, an ADT holding an array to exercise a climb of two levels, and an empty collection. For the field list, a comparison of names and objects before and after, including a dataset with SparseArrays on, would guard the FList.Count decision.

@@ -2,13 +2,15 @@
  * Provides field definitions and dataset helpers for a data-access layer. TFieldDef describes a
  * field's type, size, precision and attributes, and turns that description into a live TField
  * component, recursing into child definitions for object and array fields. TFieldsEnumerator walks
- * a TFields collection, and TDataSetDesigner closes a dataset's cursor during design work and
+ * a TFields collection, optionally including the fields nested in it, and TDataSetDesigner closes
+ * a dataset's cursor during design work and
  * reopens it afterwards. TLookupList stores key/value entries. TFlatList and TFieldList keep a
  * name-indexed list of every field, including nested ones, that rebuilds itself on first read
  * whenever it is not marked updated. The list is locked except during that rebuild, so outside
  * edits raise a read-only error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,15 +22,34 @@
     public partial class TFieldsEnumerator
     {
         /// <summary>
-        /// Position of the current field; -1 means before the first field, so the first MoveNext
-        /// call lands on index 0.
+        /// Position of the current field within FFields; -1 means before the first field, so the
+        /// first MoveNext call lands on index 0.
         /// </summary>
         internal int FIndex;
+        /// <summary>
+        /// Collection holding the current field. A nested walk points it at the owned fields of an
+        /// object field while it visits them.
+        /// </summary>
         internal TFields FFields;
+        /// <summary>
+        /// Enclosing collections of a nested walk, outermost first, each with the index of the
+        /// object field that was entered. Null when only the given collection is walked.
+        /// </summary>
+        internal List<KeyValuePair<TFields, int>> FParents;
         public TFieldsEnumerator(TFields AFields)
         {
             FIndex = -1;
             FFields = AFields;
+        }
+        /// <summary>
+        /// With AIncludeNested true, the walk also descends depth-first into the owned fields of
+        /// ADT and array fields, so each nested field directly follows its parent. Fields must not
+        /// be added or removed during such a walk. With false, only AFields itself is walked.
+        /// </summary>
+        public TFieldsEnumerator(TFields AFields, bool AIncludeNested) : this(AFields)
+        {
+            if (AIncludeNested)
+                FParents = new List<KeyValuePair<TFields, int>>();
         }
         public TField GetCurrent()
         {
@@ -39,6 +60,8 @@
         public bool MoveNext()
         {
             bool result;
+            if (FParents != null)
+                return MoveNextNested();
             // Advances only while another field exists. With Count 3, calls starting from -1
             // return true three times (indexes 0, 1, 2) and then false, leaving FIndex at 2. An
             // empty collection returns false at once. Count is re-read on every call.
@@ -54,6 +77,54 @@
             {
                 TField Result = GetCurrent(); return Result;
             }
+        }
+        /// <summary>
+        /// Returns the owned fields of an ADT or array field, and null for any other type.
+        /// </summary>
+        internal static TFields GetOwnedFields(TField Field)
+        {
+            TFields result;
+            if (Field.DataType == TFieldType.ftADT || Field.DataType == TFieldType.ftArray)
+                result = (Field as TObjectField).FOwnedFields;
+            else
+                result = null;
+            return result;
+        }
+        /// <summary>
+        /// Moves to the first field owned by the current one or, failing that, to the next sibling
+        /// in the innermost enclosing collection that has one. It counts the fields stored in
+        /// FList rather than reading Count, so each stored field is visited exactly once.
+        /// </summary>
+        internal bool MoveNextNested()
+        {
+            if (FIndex > -1)
+            {
+                TFields Owned = GetOwnedFields(FFields[FIndex]);
+                if (Owned != null && Owned.FList.Count > 0)
+                {
+                    FParents.Add(new KeyValuePair<TFields, int>(FFields, FIndex));
+                    FFields = Owned;
+                    FIndex = 0;
+                    return true;
+                }
+            }
+            // Climbs in local variables only. At the end of the walk the position stays on the
+            // last field, so further calls return false again instead of re-entering a parent.
+            TFields Fields = FFields;
+            int Index = FIndex;
+            int Level = FParents.Count - 1;
+            while (Index >= Fields.FList.Count - 1)
+            {
+                if (Level < 0)
+                    return false;
+                Fields = FParents[Level].Key;
+                Index = FParents[Level].Value;
+                --Level;
+            }
+            FParents.RemoveRange(Level + 1, FParents.Count - Level - 1);
+            FFields = Fields;
+            FIndex = Index + 1;
+            return true;
         }
 	public void Free() { Elrevia.Delphi.TObjectHelper.Free(this); }
 	public TClass ClassType() { return Elrevia.Delphi.TObjectHelper.ClassType(this); }
@@ -772,13 +843,12 @@
         [In] TFieldList Self,
         [ In ] TFields AFields)
     {
-        int FieldCount = AFields.FList.Count;
-        for (int I = 0; I < FieldCount; I++)
-        {
-            TField Field = AFields[I];
+        // The enumerator's nested walk supplies the order, so both always agree.
+        TFieldsEnumerator Walk = new TFieldsEnumerator(AFields, true);
+        while (Walk.MoveNext())
+        {
+            TField Field = Walk.Current;
             Self.AddObject(Field.FullName, Field);
-            if (Field.DataType == TFieldType.ftADT || Field.DataType == TFieldType.ftArray)
-                AddFields(Self, (Field as TObjectField).FOwnedFields);
         }
     }
 }
